The check-update page can miss firmware upgrade progress. A gateway may report progress while the embedded web page is still loading. That report is passed to the page once, straight away, and never again. If the page is not ready for it, the user sees no progress until the gateway happens to report again.

Once the web page says it has loaded, it should be given the latest progress of each gateway that reported in the meantime. The same should hold after the page is pointed at a new address. Reports that arrive after loading should reach the page as they do now.

The constructor sets up `JsCallAction` and then calls `CheckFirmwareRate()` at once, so the hunt for gateways starts alongside the web page load. The settings page creates this page and calls `ReloadUrl` straight after, so two independent things are running: the web content being fetched and the push subscription being set up. Nothing in these lines makes one wait for the other.

When a push arrives, the callback builds an `upgradeProgress('…', '…')` command and hands it to `browser.CallJsFunction?.Invoke(command)`. That is the only attempt. If `CallJsFunction` is still null, the `?.` drops the command silently. If it is set but the document has not yet defined `upgradeProgress`, the call probably does nothing useful either. The page already tells us when it is ready, because `JsCallAction` compares its argument with `"loaded"`, but today that signal only hides the indicator.

Take a gateway with did `gw1` that pushes progress `40` and then `55` before the page is ready. At present `upgradeProgress('gw1', '40')` and `upgradeProgress('gw1', '55')` are both tried too early, and when `"loaded"` arrives only `indicator.IsVisible` changes. With the new behaviour both early attempts still happen, and on `"loaded"` the page also gets `upgradeProgress('gw1', '55')`. The `40` is not repeated, since only the newest figure per gateway means anything to the user.

I could hold every command back until `"loaded"`, but then a page that can already take progress before that signal, or one that never sends it, would lose what it gets today. Sending immediately and also remembering the value until the page is ready is safer. The cost is that a page which did understand the early call may receive the same figure twice, and setting the same progress again should be harmless. Keeping a full queue of commands would only replay outdated numbers, so a dictionary keyed by did fits better.

`ReloadUrl` has to take part as well. Assigning a new `Uri` starts another load, so the page counts as not loaded from that point, and progress is remembered again until the next `"loaded"`. I leave already remembered values alone there, because they have not been delivered and are still the latest known. If assigning the same address does not trigger a real reload, progress still goes out immediately, so nothing gets stuck.

Threading needs care, because the push callback may well run off the UI thread, and I cannot be sure about the script callback. Both now hand their work over with `Xamarin.Forms.Device.BeginInvokeOnMainThread`, so the dictionary and the flag are used from one thread and a replay cannot overtake a newer report. A lock would have to be held while calling into the browser to give the same ordering, which invites deadlocks. The visible consequence is that a progress call is now queued on the UI thread instead of running inside the push callback. The did and progress are still read from the push object in the callback itself.

A push without a did needs attention too. `EscapeJs` passes null through and `string.Format` turns it into an empty string, so today such a push yields `upgradeProgress('', '40')`. A dictionary does not accept a null key, so I store it under the empty string, which gives the identical command on replay. Raw values are stored and escaping happens only when the command is built, so a replayed did containing a quote is escaped exactly once.

A test should push two values for one did before `"loaded"` and expect only the later one to be replayed, and do the same with two dids to see both replayed. It should check that a push after `"loaded"` produces a single call, that a second `"loaded"` replays nothing, and that a push following `ReloadUrl` is replayed on the next `"loaded"`. Such tests have to let the main-thread queue run before they assert.

@@ -17,6 +17,10 @@
     public class LHCheckUpdatePage : LHPageBase
     {
         List<string> currentHomeGatewayDids;
+
+        // Latest progress per gateway did, kept until the web page reports "loaded". UI thread only.
+        readonly Dictionary<string, string> pendingProgress = new Dictionary<string, string>();
+        bool webPageLoaded;
         
         [GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
         private LHBaseWebView browser;
@@ -32,6 +36,10 @@
             browser.JsCallAction = (obj) =>
             {
                 indicator.IsVisible = indicator.IsVisible && obj != "loaded";
+                if (obj == "loaded")
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(ReplayPendingProgress);
+                }
             };
 
             CheckFirmwareRate();
@@ -44,6 +52,7 @@
             var param = "?userId=" + LHUser.instance.UserId + "&token=" + LHUser.instance.Token + "&language=" + System.Globalization.CultureInfo.CurrentCulture.Name;
             String url = LHBaseAIOTURL.GetAIOTURL(type) + param;
             url = url + "&fullscreen=1";
+			webPageLoaded = false;
 			this.browser.Uri = url;
 		}
 			
@@ -108,10 +117,9 @@
 
             LHPushManager.SubscribeAttr(LHPushManager.SegmentType.gateway, currentHomeGatewayDids, (obj) =>
             {
-                string did = EscapeJs(LHValidation.ToString(obj, "did"));
-                string rate = EscapeJs(LHValidation.ToString(obj, "progress"));
-                String command = string.Format("upgradeProgress('{0}', '{1}')", did, rate);
-                browser.CallJsFunction?.Invoke(command);
+                string did = LHValidation.ToString(obj, "did");
+                string rate = LHValidation.ToString(obj, "progress");
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ReportUpgradeProgress(did, rate));
             });
 
         }
@@ -120,6 +128,37 @@
         static string EscapeJs(string value)
         {
             return value?.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+
+        void ReportUpgradeProgress(string did, string rate)
+        {
+            if (!webPageLoaded)
+            {
+                pendingProgress[did ?? string.Empty] = rate;
+            }
+
+            SendUpgradeProgress(did, rate);
+        }
+
+
+        void ReplayPendingProgress()
+        {
+            webPageLoaded = true;
+
+            var progress = new List<KeyValuePair<string, string>>(pendingProgress);
+            pendingProgress.Clear();
+            foreach (var item in progress)
+            {
+                SendUpgradeProgress(item.Key, item.Value);
+            }
+        }
+
+
+        void SendUpgradeProgress(string did, string rate)
+        {
+            String command = string.Format("upgradeProgress('{0}', '{1}')", EscapeJs(did), EscapeJs(rate));
+            browser.CallJsFunction?.Invoke(command);
         }
 
 
